This slot's win presentation ignores the blink count it is given. MakeSequenceActions receives blinkIterations but never uses it, so the winning lines animate once no matter how many blinks the spin configuration asks for. Wins here should repeat the line animation once per blink iteration, with the wilds and the win sound running through every repeat. The stops for the wilds and the sound should come only after the last repeat. A blink count of zero or one should look exactly as it does now, and the file's header comment should describe the new order.

Today MakeSequenceActions always returns three entries. The first is a parallel group holding the start-wilds group, the win sound from sounds.GetWinSound() and one Line.StartLineAnimations call. The second is a parallel group of stopWilds, and the third is Sounds.Stop for the same win sound. The method takes a blinkIterations argument and never reads it. Whatever the base builder or the spin flow passes in is thrown away, and the line animation runs exactly once. That is the gap: the data to repeat the blinking is already there, and this builder drops it.

The result list is itself the ordered sequence. The stop entries already come after the start group because they sit later in that list. The natural way to repeat the lines is therefore to add more entries between the start group and the stops, one per extra blink iteration. Each repeat is only the line animation. The wilds were started in the first group and are not stopped until the stopWilds entry. The win sound is started in the first group and stopped last. So both keep running across every pass without being restarted. Replaying the sound or the wild starts on every pass would stack sounds and probably retrigger the wild activators, and neither is wanted.

The existing call passes a literal 1 next to config.BlinkDuration, which might look like an iteration count I could just replace with blinkIterations. Nothing in this file says what that argument means, though. Changing it would change how the engine treats a single pass, and I would be guessing at the line renderer's contract. Repeating whole passes keeps each pass byte-for-byte what a single pass is today, so I leave the literal 1 as it is.

I keep one StartLineAnimations call. It moves into a small private helper, MakeLinePass, so the first group and the repeats build the line animation from the same arguments: engine, lineRenderer, data, animationName, config.BlinkDuration, WildIcons, WildEnumerator, viewReels and wildActivator. The helper wraps the call in a ParallelAction. That gives every repeat a type the result list already accepts, the same way the stop-wilds group is wrapped. Nesting it inside the first group mirrors how startWilds is already nested there. Calling StartLineAnimations several times for one spin probably creates fresh actions each time, since it takes the data and renderer as arguments. That still has to be checked against the Line helpers, especially for wildActivator.

For edge cases, a blinkIterations of zero or below is clamped to one pass, so an unset or odd value behaves as the method does today. With a value of 1 the loop body never runs and the list is the same three entries in the same order. The class name, constructor and override signature stay the same, so the Slot101 factory component that instantiates this builder needs no change. Besides the code, the header comment says the method returns three entries and the stop-wilds comment says the stops follow the start group. Both become wrong and need rewording. The constructor summary stays true, because the helper still reads the same base fields.

With blinkIterations = 1, the present code returns three entries and the new code returns the same three. With blinkIterations = 3, the present code still returns three entries and shows the lines once. The new code returns five: the start group with the first line pass, two standalone line passes, the stop-wilds group, and the win-sound stop. With blinkIterations = 0 both versions return three entries.

A test should build the builder with fakes and check the list length for blinkIterations values of 0, 1 and 3. The expected lengths are 3, 3 and 5. It should also check that the last two entries are still the stop-wilds group and the sound stop, and that Sounds.Play appears only in the first entry.

@@ -1,9 +1,11 @@
 /*
  * Builds the ordered list of actions that presents a winning spin in this slot, reusing every
- * dependency held by the base plan builder. MakeSequenceActions returns three entries. The first
- * is a parallel group that starts the wild animations, plays the win sound and starts the line
- * animations. The second is a parallel group that stops the wilds, and the third stops the win
- * sound obtained from the same sound model.
+ * dependency held by the base plan builder. MakeSequenceActions returns blinkIterations + 2 entries
+ * (at least three). The first is a parallel group that starts the wild animations, plays the win
+ * sound and starts the first pass of line animations. Each further blink iteration adds one more
+ * pass of line animations while the wilds and the win sound keep running. The last two entries
+ * are a parallel group that stops the wilds and the stop of the win sound obtained from the same
+ * sound model.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -47,20 +49,41 @@
         {
             var result = new List<AbstractIntervalAction>();
 
-            // The start wilds, the win sound and the line animation share one parallel group so
-            // they begin together. The line animation gets the configured blink duration, the wild
-            // icon list and enumerator, and the visible reels.
+            // A blink count below one still shows the lines once, as before.
+            var passes = blinkIterations < 1 ? 1 : blinkIterations;
+
+            // The start wilds, the win sound and the first line pass share one parallel group so
+            // they begin together.
             result.Add(new ParallelAction(
                                           new ParallelAction(startWilds),
                                           Sounds.Play(sounds.GetWinSound()),
-                                          Line.StartLineAnimations(engine, lineRenderer, data, animationName, config.BlinkDuration, 1, WildIcons, WildEnumerator, viewReels, wildActivator)));
+                                          MakeLinePass(viewReels, data, config)));
 
-            // Wild stop actions are added as a separate entry after the start group rather than
-            // inside it.
+            // Each remaining blink iteration replays the line animation on its own, after the
+            // previous pass, so the wilds and the win sound keep running across every pass.
+            for (var pass = 1; pass < passes; pass++)
+            {
+                result.Add(MakeLinePass(viewReels, data, config));
+            }
+
+            // Wild stop actions are added as a separate entry after the last line pass rather
+            // than inside the start group.
             result.Add(new ParallelAction(stopWilds));
             result.Add(Sounds.Stop(sounds.GetWinSound()));
 
             return result;
         }
+
+        /// <summary>
+        /// One pass of line animations with the configured blink duration, the wild icon list and
+        /// enumerator, and the visible reels, wrapped so it can stand as its own sequence entry.
+        /// </summary>
+        private ParallelAction MakeLinePass(List<List<int>> viewReels,
+                                            AnimationLinesData data,
+                                            ISpinConfig config)
+        {
+            return new ParallelAction(
+                                      Line.StartLineAnimations(engine, lineRenderer, data, animationName, config.BlinkDuration, 1, WildIcons, WildEnumerator, viewReels, wildActivator));
+        }
     }
 }
